The ledge search and the step search each spell out the same "nothing found" result: a zero position, a zero normal and not climbable. That default is written once at the top of FindLedge and again at the end of FindStep. Every way of failing a search should give it from a single definition, so the two copies cannot drift apart.

FindLedge zeroes its three out values before it casts any ray. The two early `return false` lines then hand back that preset state. One fires when the downward ray misses or hits a surface steeper than a normal.y of 0.7f. The other fires when the forward ray finds no wall face within 1.5f. FindStep calls FindLedge and, unless it succeeds with room to stand, writes the same three zero assignments again before its own `return false`. So the "no ledge" result is stated twice. Inside FindLedge it also sits far above the returns that rely on it. A reader has to scroll back to check what a failed search leaves in `m_ledgePosition` and the other fields. A change to that default in one place would silently miss the other.

I want one small private method that assigns the three out parameters their failure values and returns false. Each failing path then becomes a single `return` of that call. I considered keeping the zeroing at the top of FindLedge and only tidying FindStep. That would still leave two definitions, and FindStep has to reset anyway, because FindLedge may already have filled in a real position for an unclimbable ledge. Routing every failure through the same call makes the result sit right next to each check that triggers it. The C# definite-assignment rules stay satisfied: each return path either goes through the helper or comes after all three outputs are assigned on the success path.

Nothing a caller sees should change. The callers pass `out m_ledgePosition` and the rest with ranges of 1.5f/-1.0f and -1.0f/-3.5f. They should get exactly the same values as today. A test should pin both failure routes. If FindLedge finds a wall face but the upward 4.4f ray hits the level, then today FindStep returns false with Vector3.zero, Vector3.zero and false. After the change it gives the very same. If the downward ray misses, FindLedge returns false with all three zeroed, before and after. On success, the position, normal and climbable flag come from the same raycasts as before.

No other part of the file needs touching. The helper's name only has to avoid clashing with members in the other partial parts of the class, which probably hold no method of that name.

@@ -12,22 +12,18 @@
 		RaycastHit hitResult;
 		Vector3 forward = transform.rotation * Vector3.forward;
 
-		o_ledgePosition = Vector3.zero;
-		o_ledgeNormal = Vector3.zero;
-		o_ledgeClimbable = false;
-
 		// Looks down onto the top 1.5 ahead, from the highest height of the range to the lowest; a
 		// ray that starts inside the wall finds nothing, so a top above the range is not found.
 		Vector3 rayStart = transform.position + new Vector3(0.0f, m_currentHeight + n_heightMax, 0.0f) + forward * 1.5f;
 		if(!Physics.Raycast(rayStart, Vector3.down, out hitResult, n_heightMax - n_heightMin, 1 << 8) || hitResult.normal.y < 0.7f) {
-			return false;
+			return NoLedge(out o_ledgePosition, out o_ledgeNormal, out o_ledgeClimbable);
 		}
 		float topHeight = hitResult.point.y;
 
 		// The wall's face, just under its top, straight ahead.
 		rayStart = new Vector3(transform.position.x, topHeight - 0.1f, transform.position.z);
 		if(!Physics.Raycast(rayStart, forward, out hitResult, 1.5f, 1 << 8)) {
-			return false;
+			return NoLedge(out o_ledgePosition, out o_ledgeNormal, out o_ledgeClimbable);
 		}
 		o_ledgeNormal = new Vector3(hitResult.normal.x, 0.0f, hitResult.normal.z).normalized;
 		o_ledgePosition = new Vector3(hitResult.point.x, topHeight, hitResult.point.z);
@@ -49,6 +45,14 @@
 			return true;
 		}
 
+		return NoLedge(out o_ledgePosition, out o_ledgeNormal, out o_ledgeClimbable);
+	}
+
+	/// <summary>
+	/// What a search gives when it finds no ledge: no position, no normal and nothing to climb.
+	/// </summary>
+	bool NoLedge(out Vector3 o_ledgePosition, out Vector3 o_ledgeNormal, out bool o_ledgeClimbable)
+	{
 		o_ledgePosition = Vector3.zero;
 		o_ledgeNormal = Vector3.zero;
 		o_ledgeClimbable = false;
